The chart popup manager keeps its window and the chart inside that window as two separate pieces of state, which must be set and cleared together by hand in several places. The check for a usable popup is also spelled out again in each method that needs it, in two opposite forms. This makes it easy to update one half and forget the other. Please tidy this so that window and chart cannot drift apart and the check is stated once. Titles, size, placement, on-top behaviour, detaching and the handling of picks must all stay as they are.

The manager holds a popup field of type Form and, next to it, a SeriesChart property with a private setter. The two describe one thing: the floating window and the chart that fills it. Nothing in the types says so. The pairing exists only because createPopup assigns SeriesChart just before it returns the form, and because both DetachChart and the FormClosed handler remember to null both.

I find no path in these lines where the two really disagree, so this is not a bug fix. The weakness is that agreement depends on repetition. Anyone who adds another way to let go of the window has to know that there are two assignments to make, and forgetting one would leave SeriesChart pointing at the chart of a window the manager no longer follows.

The second repetition is the test for a usable window. ViewChart and DetachChart ask whether popup is null or disposed; the symbol notification and CancelTopMost ask the negated form. These are four spellings of one question, and a reader has to compare them to be sure that they match. One private property, hasPopup, can answer it for all four.

For the pairing, I let the window own its chart. A small private class derived from Form, nested in the manager, builds the BarSeriesChart in its constructor and exposes it through a get-only property. The manager's SeriesChart then reads it through popup and yields null when popup is null. With a single field to set or clear, there is no second half left to forget.

I consider two lighter ways. A helper that clears both members would remove the doubled null assignments but keep two pieces of state. Looking the form up from the chart with FindForm would also leave one field, but it makes the window depend on the parent chain, which is a roundabout way to reach something the manager created itself. A window that knows its chart is more direct, and popup.TopMost, popup.Text and popup.Visible go on reading exactly as they do now.

Once the window owns the chart, showPick belongs there too. It touches only the pick, the chart and the window title, and never any other state of the manager. Moved into the window as ShowPick, it no longer needs its opening null check. That check guards against a missing SeriesChart, yet both callers reach it only with a popup in hand: ViewChart has just made sure of one, and the notification tests for one first. The chart is always set by the constructor, so the check has nothing left to catch.

The order inside that method matters and I keep it: layout and drawings first, then the data manager, then the symbol and title, then the end time. The date condition keeps all its parts, including that the date is not the default value and that the chart's Count is above zero. Setting the symbol before the data manager, for instance, could plausibly load from the wrong source, so I do not use this occasion to rearrange anything.

Take a pick with Symbol "ABC" and Name "Example" arriving while the popup is visible. Today showPick fetches SeriesChart, sets its Symbol to "ABC" and writes "ABC - Example" to popup.Text. Afterwards the window sets the Symbol of its own chart and writes the same "ABC - Example" to its own Text. With an empty Name both give just "ABC", and with an empty Symbol neither touches the title.

Now call DetachChart on that window. Today TopMost goes false, the title becomes "ABC - Example (detached)", popup becomes null, and SeriesChart is nulled by a separate statement. Afterwards the first three steps are the same, and SeriesChart is null simply because popup is. The detached window keeps its own chart, and a later ViewChart builds a fresh window, again titled "Chart" and 900 by 600 until a remembered pick is shown in it.

Closing needs the same care. The handler compares popup with the form that closed, so that closing a detached window does not discard the popup that has since replaced it. That comparison has to stay, and so does the subscription in createPopup, because only the manager knows which window is current. The handler now has one assignment to make instead of two.

There is one odd state to preserve: a window that is disposed without FormClosed having cleared the field. Today popup then refers to a disposed form while SeriesChart still returns its chart, and the next ViewChart replaces both. Because SeriesChart reads through popup without asking hasPopup, it still returns that chart in this state. Returning null there might be nicer, but it would be a different result, and I leave it alone.

The window's settings move from an object initializer into the constructor with the same values: the title, no taskbar button, centred on the screen, the size, and the chart docked to fill. I create the chart inside the constructor body rather than in a property initializer, because a property initializer would run before the Form base constructor, and today the form exists before the chart does. The class is sealed, so setting the virtual Text property during construction cannot reach an override.

For the rest of the program the surface is unchanged. ViewChart, CancelTopMost, DetachChart, Chart and SeriesChart keep their names and signatures, and only the private setter of SeriesChart disappears. Tests call SeriesChart?.FindForm().Close(), and that still finds the window, since the chart is added to its Controls as before. The window's runtime type is now a subclass of Form; code comparing for exactly Form would notice, but that is improbable enough that a quick search should settle it.

A test worth having would show the popup, keep a reference to its chart, detach it, and check that SeriesChart is null and that the old window's title ends in " (detached)". It would then call ViewChart again, close the detached window, and check that SeriesChart is still the new chart. Closing the new one should bring SeriesChart back to null. A further case could pin the titles for a pick with and without a name, since that code is what changes its home.

@@ -18,7 +18,7 @@
     {
         private static readonly SecurityChartPopupManager instance = new SecurityChartPopupManager();
 
-        private Form popup;
+        private ChartPopup popup;
         private SymbolClickedEventArgs lastPick;
 
         private SecurityChartPopupManager()
@@ -32,11 +32,14 @@
         public BarChartControl Chart => SeriesChart?.BarChartControl;
 
         /// <summary>The popup's chart with its bars of commands; null until the popup was first shown.</summary>
-        internal BarSeriesChart SeriesChart { get; private set; }
+        internal BarSeriesChart SeriesChart => popup?.SeriesChart;
+
+        /// <summary>Whether there is a current popup that can still be used, shown or not.</summary>
+        private bool hasPopup => popup != null && !popup.IsDisposed;
 
         public void ViewChart()
         {
-            if (popup == null || popup.IsDisposed)
+            if (!hasPopup)
             {
                 popup = createPopup();
             }
@@ -52,35 +55,7 @@
             popup.BringToFront();
             if (lastPick != null)
             {
-                showPick(lastPick);
-            }
-        }
-
-        /// <summary>Shows the picked symbol in its layout, with its data manager when it names one.</summary>
-        private void showPick(SymbolClickedEventArgs pick)
-        {
-            BarSeriesChart chart = SeriesChart;
-            if (chart == null)
-            {
-                return;
-            }
-            if (pick.ChartLayoutSettings != null)
-            {
-                chart.SetLayout(pick.ChartLayoutSettings);
-                chart.SetDrawings(pick.ChartLayoutSettings.ChartDrawings);
-            }
-            if (pick.DataManager != null)
-            {
-                chart.SetDataManager(pick.DataManager);
-            }
-            if (!string.IsNullOrEmpty(pick.Symbol))
-            {
-                chart.Symbol = pick.Symbol;
-                popup.Text = string.IsNullOrEmpty(pick.Name) ? pick.Symbol : pick.Symbol + " - " + pick.Name;
-            }
-            if (pick.Date.HasValue && pick.Date.Value != default(DateTime) && chart.BarChartControl.Chart.Count > 0)
-            {
-                chart.BarChartControl.EndTime = pick.Date.Value;
+                popup.ShowPick(lastPick);
             }
         }
 
@@ -93,9 +68,9 @@
                 return;
             }
             lastPick = args.SymbolSelection[0];
-            if (popup != null && !popup.IsDisposed && popup.Visible)
+            if (hasPopup && popup.Visible)
             {
-                showPick(lastPick);
+                popup.ShowPick(lastPick);
             }
         }
 
@@ -109,7 +84,7 @@
 
         public void CancelTopMost()
         {
-            if (popup != null && !popup.IsDisposed)
+            if (hasPopup)
             {
                 popup.TopMost = false;
             }
@@ -117,37 +92,65 @@
 
         public void DetachChart()
         {
-            if (popup == null || popup.IsDisposed)
+            if (!hasPopup)
             {
                 return;
             }
             popup.TopMost = false;
             popup.Text = popup.Text + " (detached)";
             popup = null;
-            SeriesChart = null;
         }
 
-        private Form createPopup()
+        private ChartPopup createPopup()
         {
-            Form form = new Form
-            {
-                Text = "Chart",
-                ShowInTaskbar = false,
-                StartPosition = FormStartPosition.CenterScreen,
-                Size = new Size(900, 600),
-            };
-            BarSeriesChart chart = new BarSeriesChart { Dock = DockStyle.Fill };
-            form.Controls.Add(chart);
+            ChartPopup form = new ChartPopup();
             form.FormClosed += (s, e) =>
             {
                 if (popup == form)
                 {
                     popup = null;
-                    SeriesChart = null;
                 }
             };
-            SeriesChart = chart;
             return form;
+        }
+
+        /// <summary>The floating window together with the chart that fills it.</summary>
+        private sealed class ChartPopup : Form
+        {
+            internal ChartPopup()
+            {
+                Text = "Chart";
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                Size = new Size(900, 600);
+                SeriesChart = new BarSeriesChart { Dock = DockStyle.Fill };
+                Controls.Add(SeriesChart);
+            }
+
+            internal BarSeriesChart SeriesChart { get; }
+
+            /// <summary>Shows the picked symbol in its layout, with its data manager when it names one.</summary>
+            internal void ShowPick(SymbolClickedEventArgs pick)
+            {
+                if (pick.ChartLayoutSettings != null)
+                {
+                    SeriesChart.SetLayout(pick.ChartLayoutSettings);
+                    SeriesChart.SetDrawings(pick.ChartLayoutSettings.ChartDrawings);
+                }
+                if (pick.DataManager != null)
+                {
+                    SeriesChart.SetDataManager(pick.DataManager);
+                }
+                if (!string.IsNullOrEmpty(pick.Symbol))
+                {
+                    SeriesChart.Symbol = pick.Symbol;
+                    Text = string.IsNullOrEmpty(pick.Name) ? pick.Symbol : pick.Symbol + " - " + pick.Name;
+                }
+                if (pick.Date.HasValue && pick.Date.Value != default(DateTime) && SeriesChart.BarChartControl.Chart.Count > 0)
+                {
+                    SeriesChart.BarChartControl.EndTime = pick.Date.Value;
+                }
+            }
         }
     }
 }
